Adding a plug-in can record the wrong status. The Add button checks the typed type name against whatever the last Browse listed, not against the DLL that is actually in the location box. If the path is edited or typed by hand, a type can be marked found when it is missing, or missing when it is there. The status should reflect the DLL that the entry really points to.

Today btnAdd_Click sets item.Status from this.cboTypeName.Items.Contains(item.TypeName). The combo items are filled only by btnBrowse_Click, from the file picked in the dialog. But txtLocation is an ordinary editable text box, and btnAdd_Click only checks that System.IO.File.Exists(this.txtLocation.Text). So the location stored in item.Location and the DLL whose types are in the combo can differ. The status check then compares against types from the wrong DLL, or against an empty list if the user never browsed.

Take two cases. First, the user browses to C:\a\A.dll, so the combo lists "NS.Player". The user then edits the location to C:\b\B.dll, which has no such class, and keeps "NS.Player" as the type. The present code gives StatusTypeFound, because the stale combo still holds that name. Second, the user types C:\a\A.dll directly without browsing and enters "NS.Player". The combo is empty, so the present code gives StatusTypeNotFound even though the type is there. With the fix, the first case gives StatusTypeNotFound and the second gives StatusTypeFound.

I could remember which path the last Browse read and only trust the combo when txtLocation still matches it. That still fails the typed-path case and adds another piece of state that can drift. It is simpler and more correct to read the DLL named by item.Location at Add time. I will move the loop that collects public concrete class names out of btnBrowse_Click into a small static helper that returns an ArrayList. Browse fills the combo from it with AddRange, and Add calls it for item.Location. Browse keeps its behaviour: it clears the combo first, lists the same names, and shows the same message when reading fails. Assembly.LoadFrom on a path that is already loaded returns the loaded assembly, so browsing and then adding does not load the DLL twice. The one new side effect is that Add now loads a hand-typed DLL into the process. Browse already does that for any picked file, so this fits how the form works.

If the DLL cannot be read at Add time, Add stays silent, as it does today, and the status falls back to StatusTypeNotFound. That matches the old result for an empty combo. I keep the comparison an exact, case-sensitive string match, so "ns.player" against "NS.Player" is still not found. The comment above the status line currently says the match is against the last Browse, which would become false, so I will reword it.

A test should pin down both cases above. It should also cover an unreadable file at a location that exists, which should add the entry with StatusTypeNotFound and show no dialog. Finally it should check that a normal Browse then Add with a listed name still gives StatusTypeFound.

@@ -83,18 +83,27 @@
                 // LoadFrom loads the DLL into the running process, and GetExportedTypes gives only
                 // its public types. If loading fails, the combo stays empty, but it is editable,
                 // so a name can still be typed.
-                foreach (Type type in Assembly.LoadFrom(this.openFileDialog.FileName).GetExportedTypes())
+                this.cboTypeName.Items.AddRange(GetPlugInTypeNames(this.openFileDialog.FileName).ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(this, "Unable to read the types of this DLL. " + ex.Message, "Manage Plug-ins");
+            }
+        }
+
+        // Loads the DLL at location and returns the full names of its public concrete classes.
+        // Throws if the DLL cannot be loaded or its types cannot be read.
+        private static ArrayList GetPlugInTypeNames(string location)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Type type in Assembly.LoadFrom(location).GetExportedTypes())
+            {
+                if (type.IsClass && !type.IsAbstract)
                 {
-                    if (type.IsClass && !type.IsAbstract)
-                    {
-                        this.cboTypeName.Items.Add(type.FullName);
-                    }
+                    names.Add(type.FullName);
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(this, "Unable to read the types of this DLL. " + ex.Message, "Manage Plug-ins");
-            }
+            return names;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -110,9 +119,21 @@
             item.Name = this.txtName.Text.Trim().Length > 0 ? this.txtName.Text.Trim() : item.TypeName;
             item.LoadOnStart = this.chkLoadOnStart.Checked;
             // The status is Found only when the typed name equals, as an exact string, one of the
-            // names listed by the last Browse. So "ns.player" against a listed "NS.Player" gives
-            // StatusTypeNotFound.
-            item.Status = this.cboTypeName.Items.Contains(item.TypeName) ? StatusTypeFound : StatusTypeNotFound;
+            // public concrete classes of the DLL at item.Location, read again here because the
+            // location may have been edited since the last Browse. So "ns.player" against
+            // "NS.Player" gives StatusTypeNotFound, as does a DLL that cannot be read.
+            item.Status = StatusTypeNotFound;
+            try
+            {
+                if (GetPlugInTypeNames(item.Location).Contains(item.TypeName))
+                {
+                    item.Status = StatusTypeFound;
+                }
+            }
+            catch (Exception)
+            {
+                item.Status = StatusTypeNotFound;
+            }
             this._plugins.Add(item);
             this.FillList();
         }
